When the inner export extension fails with an SdkException while HostingContext is being assigned or while the wrapper is being disposed, that exception reaches the caller untranslated. Callers of the bridge should get the bridge's own SdkException in both cases, so that one kind of error handling covers them. A failed assignment must still leave the previous context in place, and other exceptions must pass through unchanged.

The HostingContext setter wraps the incoming value in a bridge HostingContext, hands it to the inner extension and only then stores the caller's object. Nothing surrounds the inner call, and the comment there says outright that its exception is not translated. Dispose has the same gap: after detaching the two handlers and running the hook, it calls Dispose on the inner instance bare. In both spots a Lantedor.Sdk.SdkException thrown by the inner extension crosses the bridge in its own type. The job of this adapter is to let callers work against the bridge side, so two operations that leak the other exception type are a defect, even if one of them is documented.

I catch Lantedor.Sdk.SdkException around each inner call and throw a Lantedor.Sdk.Bridge.SdkException built from it. That keeps the decision next to the call that can fail. A catch of every exception type would be simpler to describe, but it would disguise programming errors as SDK failures, so anything else keeps passing through. Swallowing the failure in Dispose is tempting too, yet Dispose reports it today, and hiding it would be a different behaviour that nobody asks for.

Order matters in the setter. The assignment to IHostingContextInstance stays after the guarded call, and since the catch block always throws, it is reached only on success. Say the stored context is A, the caller assigns B, and the inner setter throws an SdkException e. Under the present lines e itself escapes and the getter still returns A. Under the new lines the caller receives a bridge SdkException constructed from e, and the getter still returns A. If the inner setter throws an InvalidOperationException instead, the caller sees that same exception before and after. The construction of the bridge HostingContext sits inside the guarded region as well, so an SdkException from the conversion is treated alike.

In Dispose I guard only the call on the inner instance. The hook Dispose(true) stays outside, because an exception from a subclass override belongs to that subclass and is not a failure of the inner extension. The handler detachment also stays as it is, being event plumbing and not a forwarded operation. The sequence is unchanged: detach, hook, inner disposal. If the inner Dispose throws e, the caller gets e today and a bridge SdkException made from e afterwards; a clean disposal behaves identically.

The visible difference is the exception type in these two cases. Whether the bridge SdkException derives from the other one still has to be checked, since a caller that catches the inner type specifically around either operation may need adjusting. The setter's comment becomes false and has to be rewritten. A test should use a fake inner extension whose setter and Dispose throw, and pin down the translated type, the retained old context, the untouched passage of an unrelated exception, and that the hook has already run when the inner disposal fails.

@@ -34,9 +34,17 @@
             set
             {
                 // The inner extension is updated before the stored value changes. A throwing inner
-                // setter therefore leaves the old context in place, and its exception is not
-                // translated.
-                this.IExportExtensionInstance.HostingContext = new Lantedor.Sdk.Media.Extension.Bridge.Contract.HostingContext(value);
+                // setter therefore leaves the old context in place, because the translated
+                // exception leaves this setter before the assignment below is reached.
+                try
+                {
+                    this.IExportExtensionInstance.HostingContext = new Lantedor.Sdk.Media.Extension.Bridge.Contract.HostingContext(value);
+                }
+                catch (Lantedor.Sdk.SdkException e)
+                {
+                    throw new Lantedor.Sdk.Bridge.SdkException(e);
+                }
+
                 this.IHostingContextInstance = value;
             }
         }
@@ -322,7 +330,16 @@
             this.IExportExtensionInstance.StatisticsReceived -= new System.EventHandler<Lantedor.Sdk.Media.Bridge.Export.ExportStatisticsEventArgs>(this.OnStatisticsReceived);
             this.Dispose(true);
             // Runs after the hook, so Dispose(bool) overrides can still reach the inner instance.
-            this.IExportExtensionInstance.Dispose();
+            // Only the inner disposal is translated; exceptions from an override belong to the
+            // subclass and pass through unchanged.
+            try
+            {
+                this.IExportExtensionInstance.Dispose();
+            }
+            catch (Lantedor.Sdk.SdkException e)
+            {
+                throw new Lantedor.Sdk.Bridge.SdkException(e);
+            }
         }
 
         /// <summary>
